In the ComplexString2d wrapper, reading the layer and reading the type each carry their own full copy of the same logging and error-handling sequence. The member name is also typed out again in every log call and error text, for reads and for layer assignment alike. One slip in a copy would leave a log start without its matching end, or an error that names the wrong member. The read sequence should exist once and each member name should be written once. Returned values, fallback values, log entries, error texts and read-only behaviour must stay exactly as they are.

The Layer getter and the Type getter do the same work in the same order. Each one sets a local to a fallback value, logs the function start if m_bIsLogging is set, and reads one property of ComComplexString2d inside a try block. Any exception goes to HandleRADError. After that, each getter logs the return value and the function end, and returns the local. Only four things differ between them: the member name, the fallback, the property that is read, and the type of the result.

The names are the fragile part. "ComplexString2d.Layer" stands in three literals in the getter and three more in the setter, and "ComplexString2d.Type" stands in three literals in its getter. The compiler cannot tell whether the name passed to LogFunctionStart matches the one passed to LogFunctionEnd, or whether the error text names the member that failed. The strings agree today, so this is not a live bug. It is a structure in which a copied getter with one forgotten literal would go unnoticed until somebody tried to read the log.

I want the read sequence in one private generic method, ReadElement, which takes the member name, the fallback value and a delegate that performs the read. Each getter then states only what is particular to it. The Layer getter passes LayerMember, a single space and a delegate that reads ComComplexString2d.Layer. The Type getter passes TypeMember, ObjectType.igUnknownType and a delegate with the cast to ObjectType.

The delegate has to contain the whole access, including the step through ComComplexString2d. That property throws Rad2dStalePointerException when the wrapper has been released, and at present the exception is raised inside the try block and so reaches HandleRADError. If ReadElement received the COM element as an argument, the property would be evaluated before the try block and the exception would bypass HandleRADError. With a Func<T> the access happens only when readValue() runs, which is inside the try block. I also put this rule in the comment above ComComplexString2d, because it is easy to break by accident.

Passing the element into the delegate as a parameter, with ReadElement fetching it inside its own try block, would also work. It would put the interop type into the signature of the delegate, though, and the call sites would gain nothing from that. A plain Func<T> that uses the existing property is shorter and keeps the interop type out of the helper.

The setter is a different case. It is the only write here, it checks ReadOnly before anything else, and it logs an "In" parameter before the call instead of a "Return" parameter after it. A second helper for writes would have exactly one user and would only move the code to another place. I leave its steps written out and have it use the same LayerMember constant as the getter, which removes the risk of mismatched names. The error text becomes "Error in " + LayerMember + " wrapper method", which gives the same string as the present literal.

Take a layer named "Border" with logging on. Today the getter logs a start for "ComplexString2d.Layer", then a "Return" parameter with the type text "System.String" and the value "Border", then the end, and returns "Border". Under ReadElement<string> the start and end receive the same name from LayerMember, typeof(string).ToString() yields "System.String", and the value is still "Border". The three log calls keep their order and their arguments.

Now take a Type read on a released wrapper. Today objectType starts as igUnknownType, the access throws, and HandleRADError receives the exception with "Error in ComplexString2d.Type wrapper method". If HandleRADError returns normally, the getter logs and returns igUnknownType. In the new form result starts as the defaultValue that was passed in, the delegate throws before the assignment completes, and the same text is built from TypeMember. The fallback is therefore logged and returned as before. If HandleRADError throws instead, which it probably does for many errors, neither form reaches the closing log calls.

The type text in the return entry needs some care. The Type getter uses objectType.GetType().ToString(), while the Layer getter uses the literal "System.String". typeof(T).ToString() gives the right text for both, because ObjectType is an enum and its runtime type is always the declared one. Calling GetType() on the result would fail for a string that is null, so typeof(T) is also the safer choice for a generic method.

A null layer name is the other edge case. At present a null from the COM property goes to LogParameter as a null string and is then returned to the caller. Calling ToString() on a null result would throw outside the try block, and only when logging is on, which would be an unpleasant regression. ReadElement therefore passes null through when result is null and calls ToString() otherwise. For a string, ToString() returns the string itself, and for ObjectType it gives the same enum name as today.

I write the type arguments explicitly at both call sites, as ReadElement<string> and ReadElement<ObjectType>. Inference would probably find the same types, but the explicit form makes it plain what the "Return" entry will report. It also means that the logged type does not depend on how the interop property happens to be declared.

For callers nothing changes. Other code in the program casts to this class and constructs it with four arguments, and neither the constructor nor any public signature is involved. ReadElement and both constants are private. The only difference that someone could detect is that the stack trace of a failed read contains extra frames for the helper and the delegate. Each read also creates a small delegate, which should be negligible next to a COM call.

Func<T> comes from the System namespace, which the Exception catches already rely on, so no new import is needed. It does assume a framework version that provides that delegate, and the project's target should be checked for this. The opening comment still describes the steps of each member correctly. I extend it with one sentence saying that the getters share those steps through ReadElement, so that whoever wraps another property finds the method first.

A test should pin down the log and error contract, with a recording logger and a stand-in for the COM element if the base class allows one. A successful read of each property should give a start, a "Return" entry with the exact type text, and an end, all under one name. A null layer with logging on should come back as null without an exception. A failing read should hand HandleRADError the exact text, and should return a single space for Layer or igUnknownType for Type when the handler returns. For the setter, a writable wrapper should log the "In" entry between start and end, and a read-only one should log nothing and leave the layer alone.

@@ -4,7 +4,7 @@
  * collection, and it reads and changes the element's layer and reports its type. Each member logs
  * when m_bIsLogging is set, makes one COM call through ComComplexString2d inside a try block,
  * sends any exception to HandleRADError, then logs and returns the result. The layer setter does
- * nothing on a read-only wrapper.
+ * nothing on a read-only wrapper. The two getters share these steps through ReadElement.
  */
 using System;
 using Valnovex.RAD2D.Exceptions;
@@ -16,6 +16,10 @@
     /// </summary>
     public class ComplexString2d : DrawingObjectBaseEx
     {
+        // Member names as they appear in the log and in error texts
+        private const string LayerMember = "ComplexString2d.Layer";
+        private const string TypeMember = "ComplexString2d.Type";
+
         private bool m_bDisposed = false;
 
         internal ComplexString2d(Interop.RAD2D.ComplexString2d comComplexString2d, ObjectType radObjectType, string oidRoadmap, bool readOnlyFlag)
@@ -30,6 +34,8 @@
 
         /// <summary>
         /// The COM element held by the base; a released wrapper throws Rad2dStalePointerException.
+        /// Use it only inside a try block or a ReadElement delegate, so that HandleRADError
+        /// receives that exception.
         /// </summary>
         private Interop.RAD2D.ComplexString2d ComComplexString2d
         {
@@ -45,31 +51,41 @@
         }
 
         /// <summary>
+        /// Makes one read of the COM element: logs it under sMember when m_bIsLogging is set and
+        /// sends any exception to HandleRADError. If that returns, the result is defaultValue.
+        /// </summary>
+        private T ReadElement<T>(string sMember, T defaultValue, Func<T> readValue)
+        {
+            T result = defaultValue;
+            if (m_bIsLogging == true)
+            {
+                m_log.LogFunctionStart(sMember, this, 1);
+            }
+            try
+            {
+                result = readValue();
+            }
+            catch (Exception e)
+            {
+                HandleRADError(e, "Error in " + sMember + " wrapper method");
+            }
+            if (m_bIsLogging == true)
+            {
+                string sResult = (result == null) ? null : result.ToString();
+                m_log.LogParameter("Return", typeof(T).ToString(), sResult);
+                m_log.LogFunctionEnd(sMember);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Layer name to which the element is assigned
         /// </summary>
         public override string Layer
         {
             get
             {
-                string sLayerName = " ";
-                if (m_bIsLogging == true)
-                {
-                    m_log.LogFunctionStart("ComplexString2d.Layer", this, 1);
-                }
-                try
-                {
-                    sLayerName = ComComplexString2d.Layer;
-                }
-                catch (Exception e)
-                {
-                    HandleRADError(e, "Error in ComplexString2d.Layer wrapper method");
-                }
-                if (m_bIsLogging == true)
-                {
-                    m_log.LogParameter("Return", "System.String", sLayerName);
-                    m_log.LogFunctionEnd("ComplexString2d.Layer");
-                }
-                return sLayerName;
+                return ReadElement<string>(LayerMember, " ", () => ComComplexString2d.Layer);
             }
             set
             {
@@ -77,7 +93,7 @@
                 {
                     if (m_bIsLogging == true)
                     {
-                        m_log.LogFunctionStart("ComplexString2d.Layer", this, 1);
+                        m_log.LogFunctionStart(LayerMember, this, 1);
                         m_log.LogParameter("In", "System.String", value);
                     }
                     try
@@ -86,11 +102,11 @@
                     }
                     catch (Exception e)
                     {
-                        HandleRADError(e, "Error in ComplexString2d.Layer wrapper method");
+                        HandleRADError(e, "Error in " + LayerMember + " wrapper method");
                     }
                     if (m_bIsLogging == true)
                     {
-                        m_log.LogFunctionEnd("ComplexString2d.Layer");
+                        m_log.LogFunctionEnd(LayerMember);
                     }
                 }
             }
@@ -103,25 +119,7 @@
         {
             get
             {
-                ObjectType objectType = ObjectType.igUnknownType;
-                if (m_bIsLogging == true)
-                {
-                    m_log.LogFunctionStart("ComplexString2d.Type", this, 1);
-                }
-                try
-                {
-                    objectType = (ObjectType)ComComplexString2d.Type;
-                }
-                catch (Exception e)
-                {
-                    HandleRADError(e, "Error in ComplexString2d.Type wrapper method");
-                }
-                if (m_bIsLogging == true)
-                {
-                    m_log.LogParameter("Return", objectType.GetType().ToString(), objectType.ToString());
-                    m_log.LogFunctionEnd("ComplexString2d.Type");
-                }
-                return objectType;
+                return ReadElement<ObjectType>(TypeMember, ObjectType.igUnknownType, () => (ObjectType)ComComplexString2d.Type);
             }
         }
 
